The shape identifier table only lets callers read one identifier at a time. To learn whether a shape is any kind of quality, rendezvous or standard shape, or whether it marks a beginning or an end, each caller has to compare against every variant itself, and a forgotten variant goes unnoticed.

Let callers ask these five questions directly of an identifier, without an instance. A combined beginning-and-end shape counts as both. Null and unknown identifiers answer no, as does everything before the table is filled. The existing properties and identifier values stay as they are.

The table hands out identifiers one by one. A getter such as QUALITY_EN_CORR_ID returns its backing field and nothing more, and the same holds for RENDEZVOUS_BEGINING_ID and STANDARD_ENCOR_END_ID. That is enough when a caller wants to know whether a shape is exactly one kind. It is awkward when the question is broader, such as whether the shape is a quality shape at all or whether it marks a beginning, because the answer is then spread over several properties.

The knowledge of which identifiers belong together exists only in the names and comments. Nothing at these getters says in code that the EN_CORR quality shape is a sibling of the other quality shapes, or that an ENCOR end shape is a standard shape. Callers who need the grouping probably write chains of equality tests, and a chain that misses one variant still compiles and simply gives the wrong answer for that shape. The class that owns the identifiers is the natural owner of the grouping too.

I want five static questions: IsQuality, IsRendezvous and IsStandard for the family, and IsBegining and IsEnd for the position. They are static because the getters are, so a caller needs no instance to ask. I keep the spelling BEGINING from the existing names; a corrected spelling in one method would make the class harder to search and would sit oddly beside the identifiers it reads.

Family and position are separate questions, so I answer them separately instead of returning one enum value. A standard beginning shape is both standard and a beginning, and a combined shape is a beginning and an end at once. A single result would need either a flags type or a long list of combinations, which mostly repeats the names already here. Two independent yes-or-no answers compose well with && at the call site.

The combined variants deserve care. The BEGINING_AND_END identifiers must appear in both position checks, otherwise a caller looking for ends would skip a shape that is its own beginning and end. The four standard groups, namely plain, email, KE and ENCOR, each contribute a beginning, a combined and an end identifier. Rendezvous contributes only its beginning identifier, so it appears in IsBegining and has no entry in IsEnd. The plain identifiers belong to neither position.

Null is the trap in this class. The last comment in Initialize says that a field without an assignment keeps its default of null, and every field is in that state until Initialize has run. A plain id == _QUALITY_ID with both sides null is true in C#, so a naive check would call a missing identifier a quality shape, a standard shape, a beginning and an end all at once. That would be worse than having no check.

So all five go through one private helper, IsOneOf, which returns false for a null id before it compares anything. Once the id is known to be non-null, a null field can never equal it, so an unfilled table answers false throughout without a separate test for whether it is filled. An empty string needs no special treatment either, since it equals none of the identifiers that Initialize assigns here.

I considered building static sets or arrays for each family instead. They would have to be filled after Initialize, and Initialize is a protected override, so a further subclass may well supply other values. A set captured too early would hold nulls, and one captured before such a subclass runs would hold stale identifiers. Reading the fields at every call avoids both problems, and the cost is a small array and at most sixteen string comparisons.

Another way would be to derive the grouping by parsing something out of the strings. The values are plain GUID text such as c236b268-5015-44a2-8216-7e4a3bc348e9, with no visible family or position in them, so that leads nowhere. Explicit lists are a little longer but can be checked by eye against the property names, and I lay them out in pairs so that a gap in one of the standard groups stands out.

The comparison is the ordinary string ==, which is exact and case-sensitive. That is what a caller gets today when comparing an identifier with one of the properties, so replacing such a chain with a check changes nothing for a given identifier. Ignoring case or accepting braces would be a separate decision about how shapes are stored in documents, and I would rather not let this class start disagreeing with direct comparisons.

Take ecc15159-6b6e-4375-8f2e-bb9e5d336b92, the value given to _STANDARD_ENCOR_BEGINING_AND_END_ID. Today the only way to recognise it as a beginning is to compare it with that specific property; comparing with the ENCOR beginning property, which holds d2b1fdc7-3b6d-4dd0-b67c-25ff28817fb9, gives false. With the new checks, and the table filled, IsStandard, IsBegining and IsEnd all give true for it, while IsQuality and IsRendezvous give false.

The second example is c236b268-5015-44a2-8216-7e4a3bc348e9, the ENCOR end shape. IsStandard and IsEnd give true and IsBegining gives false. Before any Initialize has run, the same string gives false everywhere, because every field is still null, and a null argument gives false both before and after. Today a null compared with STANDARD_ENCOR_END_ID at that early point is true, which is precisely the surprise the helper avoids.

The comments need to follow. The note on Initialize lists what a new shape kind requires, and that list is now incomplete: a new field also has to go into the checks that apply to it, or they quietly answer false for it. The closing comment about unassigned fields should say the same from the other side, and the opening description should mention that the checks exist. Sampling has a single identifier getter here, so I leave it to direct comparison.

Tests should first make sure the table is filled. The program does assign new ALVEROConstants() to a constants field, but the constructor here has an empty body, so Initialize is probably triggered from the base constructor, and that still has to be checked. Then each property should go through all five questions, pinning the combined shapes as both positions, the plain ones as neither, and sampling as false everywhere. A null and an unknown string should give false for all five. Since the fields are static, the unfilled case needs a run in which no instance has been created.

@@ -5,7 +5,8 @@
  * callers can compare shape identifiers without holding an instance. The fields are filled only
  * when the overriding Initialize method runs on an instance, so the properties return null until
  * that has happened at least once. Each run writes the same literals, so running it again leaves
- * the table unchanged.
+ * the table unchanged. Static checks group the identifiers by family (quality, rendezvous,
+ * standard) and by position (beginning, end); they answer false until the table is filled.
  */
 namespace TelveBex.Engine.Context
 {
@@ -64,6 +65,20 @@
         {
             get { return _QUALITY_EN_CORR_ID; }
         }
+
+        /// <summary>
+        /// True when the identifier is one of the quality shapes: the plain one or its email, KE
+        /// or EN_CORR variant.
+        /// </summary>
+        public static bool IsQuality(string id)
+        {
+            return IsOneOf(id,
+                _QUALITY_ID,
+                _QUALITY_EMAIL_ID,
+                _QUALITY_KE_ID,
+                _QUALITY_EN_CORR_ID);
+        }
+
         public static string RENDEZVOUS_ID
         {
             get { return _RENDEZVOUS_ID; }
@@ -72,6 +87,18 @@
         {
             get { return _RENDEZVOUS_BEGINING_ID; }
         }
+
+        /// <summary>
+        /// True when the identifier is one of the rendezvous shapes: the plain one or its
+        /// beginning variant.
+        /// </summary>
+        public static bool IsRendezvous(string id)
+        {
+            return IsOneOf(id,
+                _RENDEZVOUS_ID,
+                _RENDEZVOUS_BEGINING_ID);
+        }
+
         public static string SAMPLING_ID
         {
             get { return _SAMPLING_ID; }
@@ -139,6 +166,70 @@
         public static string STANDARD_ENCOR_END_ID
         {
             get { return _STANDARD_ENCOR_END_ID; }
+        }
+
+        /// <summary>
+        /// True when the identifier is one of the standard shapes, whether plain, email, KE or
+        /// ENCOR, and whatever its position.
+        /// </summary>
+        public static bool IsStandard(string id)
+        {
+            return IsOneOf(id,
+                _STANDARD_ID, _STANDARD_BEGINING_ID,
+                _STANDARD_BEGINING_AND_END_ID, _STANDARD_END_ID,
+                _STANDARD_EMAIL_ID, _STANDARD_EMAIL_BEGINING_ID,
+                _STANDARD_EMAIL_BEGINING_AND_END_ID, _STANDARD_EMAIL_END_ID,
+                _STANDARD_KE_ID, _STANDARD_KE_BEGINING_ID,
+                _STANDARD_KE_BEGINING_AND_END_ID, _STANDARD_KE_END_ID,
+                _STANDARD_ENCOR_ID, _STANDARD_ENCOR_BEGINING_ID,
+                _STANDARD_ENCOR_BEGINING_AND_END_ID, _STANDARD_ENCOR_END_ID);
+        }
+
+        /// <summary>
+        /// True when the identifier marks a beginning, in the rendezvous or any standard family.
+        /// The combined beginning-and-end shapes count here and in IsEnd alike.
+        /// </summary>
+        public static bool IsBegining(string id)
+        {
+            return IsOneOf(id,
+                _RENDEZVOUS_BEGINING_ID,
+                _STANDARD_BEGINING_ID, _STANDARD_BEGINING_AND_END_ID,
+                _STANDARD_EMAIL_BEGINING_ID, _STANDARD_EMAIL_BEGINING_AND_END_ID,
+                _STANDARD_KE_BEGINING_ID, _STANDARD_KE_BEGINING_AND_END_ID,
+                _STANDARD_ENCOR_BEGINING_ID, _STANDARD_ENCOR_BEGINING_AND_END_ID);
+        }
+
+        /// <summary>
+        /// True when the identifier marks an end, in any standard family; the combined
+        /// beginning-and-end shapes are included.
+        /// </summary>
+        public static bool IsEnd(string id)
+        {
+            return IsOneOf(id,
+                _STANDARD_END_ID, _STANDARD_BEGINING_AND_END_ID,
+                _STANDARD_EMAIL_END_ID, _STANDARD_EMAIL_BEGINING_AND_END_ID,
+                _STANDARD_KE_END_ID, _STANDARD_KE_BEGINING_AND_END_ID,
+                _STANDARD_ENCOR_END_ID, _STANDARD_ENCOR_BEGINING_AND_END_ID);
+        }
+
+        /// <summary>
+        /// Compares exactly, as == on the properties does. A null identifier is refused first,
+        /// because it would otherwise equal every field that Initialize has not filled yet.
+        /// </summary>
+        private static bool IsOneOf(string id, params string[] candidates)
+        {
+            if (id == null)
+            {
+                return false;
+            }
+            foreach (string candidate in candidates)
+            {
+                if (id == candidate)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -150,7 +241,8 @@
         /// <summary>
         /// Assigns every field declared in this class plus the two inherited connector fields;
         /// adding a new shape kind needs its field, a getter and an assignment here, or its getter
-        /// stays null.
+        /// stays null. It also needs an entry in each family and position check that applies to
+        /// it, or those checks answer false for it.
         /// </summary>
         protected override void Initialize()
         {
@@ -189,7 +281,7 @@
             _STANDARD_ENCOR_BEGINING_ID="d2b1fdc7-3b6d-4dd0-b67c-25ff28817fb9";
             _STANDARD_ENCOR_BEGINING_AND_END_ID="ecc15159-6b6e-4375-8f2e-bb9e5d336b92";
             // This is the last assignment; any field added above without a matching line here
-            // keeps its default of null.
+            // keeps its default of null, and no family or position check can match it.
             _STANDARD_ENCOR_END_ID="c236b268-5015-44a2-8216-7e4a3bc348e9";
         }
     }
